When Caps Lock is on, a seller signing in or unlocking the agents' screen gets no hint of it. The password is refused, the message only says that the code or the password is wrong, and the box is emptied, so the same mistake is easily repeated.

The sign-in dialog should warn in Spanish that Caps Lock is on for as long as the password box has the focus, and withdraw the warning once the key is off or the focus leaves. A refused sign-in should carry the same warning after the present text. With Caps Lock off, nothing should change.

The dialog checks a code and a password and has one answer for every failure. If the lookup gives nothing, or the seller's record cannot be recovered, it shows "Código de vendedor o contraseña incorrectos.", clears txtClave and puts the focus back there. Nothing on that path looks at the keyboard. A seller with Caps Lock on is told that something is wrong, loses what was typed, and starts again under the same condition that made it fail.

The need comes from the password having replaced another way of identifying the seller. A password box most likely masks its characters, so the seller cannot see the wrong case, and the check probably distinguishes case, as password checks do. The one fact that would explain the failure is known to the dialog at that moment, and it keeps quiet about it. Unlocking suffers as much as the first sign-in, and it is probably done many times a day.

The warning has to come at two moments. While the seller types, a notice under the password box prevents the failed attempt altogether. After a refusal, the message itself should repeat it, because the message box takes the focus and the notice goes away with it. Both use the same sentence, "La tecla Bloq Mayús está activada.", held in one constant so that the two cannot drift apart.

For the notice I choose the ToolTip component of Windows Forms. Writing the warning into an existing label would overwrite whatever that label tells the seller, and a new label would need a place in the form's layout. A ToolTip shown at the lower edge of txtClave needs neither, and when it is shown without a duration it stays until it is hidden. It is a component and not a child control, so I release it when the form is disposed.

The state must be read at the right times. Gaining the focus covers arriving at the box and coming back from another window, where the key may have been toggled meanwhile. While the box has the focus I read the state on KeyUp and not on KeyDown, since by the release of Caps Lock its new state is settled; any other key also refreshes it, which helps where Shift is set to switch the lock off. A flag records that the notice is up, so ordinary typing does not draw it again for each character. Losing the focus hides it without asking about the key.

Opening needs some care. When the dialog starts with the password box active, the focus can arrive before the window is really on screen, and a tool tip requested then may never appear, although the flag would say that it had. So on Shown I hide whatever is recorded and look again, which makes the flag true from there on. The handlers are attached in the constructor that takes the connection and the branch; the one that also takes pCodigoVendedor probably chains to it, so both ways of opening get the behaviour.

Take a seller whose password is "clave9", typed with Caps Lock on. Today the box receives "CLAVE9", the check presumably finds nobody, and the message is the single sentence about the code or the password. With the change, the notice is already under the box before the first letter, and if the seller presses Enter anyway the message has a second line, "La tecla Bloq Mayús está activada.". If the same seller mistypes "clave8" with the lock off, no notice appears and the message is exactly the present one.

The warning states the condition of the key and does not claim that it caused the refusal. With a password made only of digits the lock makes no difference, yet the sentence is still true. A correct password entered with Caps Lock on is accepted as before, because the new code never blocks the attempt or alters the text. The screen that opens this dialog compares the returned seller's code with the locked one, and Vendedor and the OK result are set just as they are now.

A test should pin down the refused sign-in in both states of the key: the present text alone with the lock off, and that text followed by the warning on a new line with it on. The notice itself depends on real focus and a real keyboard, so I would check it by hand: opening for unlock with the lock already on, toggling the key inside the box, moving to the code box, and switching to another window and back. The class summary describes what the dialog does, so it has to mention the warning too.

@@ -12,10 +12,20 @@
     /// Sign-in and unlock of the agents' screen: the seller's code and password are checked
     /// against public.vendedores. With a seller's code given (unlock) the code box starts with it;
     /// whoever signs in is returned, and the screen refuses a seller other than the locked one.
+    /// A notice under the password box warns that Caps Lock is on while the box has the focus,
+    /// and the message of a refused sign-in repeats it.
     /// </summary>
     public partial class frmIngresoTeleventas : Form
     {
         private PgSqlConnection psConnection;
+
+        private const string AvisoMayusculas = "La tecla Bloq Mayús está activada.";
+
+        /// <summary>The Caps Lock notice, shown under the password box.</summary>
+        private readonly ToolTip tipMayusculas = new ToolTip();
+
+        // Whether the notice is up, so that it is not drawn again at every key.
+        private bool avisoVisible;
 
         /// <summary>The seller who signed in; set when the dialog returns OK.</summary>
         public Vendedor Vendedor;
@@ -24,6 +34,12 @@
         {
             InitializeComponent();
             psConnection = pConnection;
+
+            txtClave.GotFocus += RevisarMayusculas;
+            txtClave.KeyUp += RevisarMayusculas;
+            txtClave.LostFocus += OcultarAvisoMayusculas;
+            Shown += frmIngresoTeleventas_Shown;
+            Disposed += (s, e) => tipMayusculas.Dispose();
         }
 
         public frmIngresoTeleventas(PgSqlConnection pConnection, string pSucursal, string pCodigoVendedor)
@@ -56,7 +72,9 @@
             Vendedor vendedor = new Vendedor(ref psConnection);
             if (encontrado == null || !vendedor.RecuperarRegistro(encontrado.ToString()))
             {
-                CajaDialogo.Error("Código de vendedor o contraseña incorrectos.");
+                string mensaje = "Código de vendedor o contraseña incorrectos.";
+                if (IsKeyLocked(Keys.CapsLock)) mensaje += Environment.NewLine + AvisoMayusculas;
+                CajaDialogo.Error(mensaje);
                 txtClave.Text = "";
                 txtClave.Focus();
                 return;
@@ -70,6 +88,33 @@
             if (e.KeyCode == Keys.Enter) txtClave.Focus();
         }
 
+        private void frmIngresoTeleventas_Shown(object sender, EventArgs e)
+        {
+            // The box can get the focus before the dialog is on screen: start the notice afresh.
+            OcultarAvisoMayusculas(sender, e);
+            RevisarMayusculas(sender, e);
+        }
+
+        /// <summary>Shows or hides the notice according to the focus and the state of Caps Lock.</summary>
+        private void RevisarMayusculas(object sender, EventArgs e)
+        {
+            if (!txtClave.Focused || !IsKeyLocked(Keys.CapsLock))
+            {
+                OcultarAvisoMayusculas(sender, e);
+                return;
+            }
+            if (avisoVisible) return;
+            avisoVisible = true;
+            tipMayusculas.Show(AvisoMayusculas, txtClave, 0, txtClave.Height);
+        }
+
+        private void OcultarAvisoMayusculas(object sender, EventArgs e)
+        {
+            if (!avisoVisible) return;
+            avisoVisible = false;
+            tipMayusculas.Hide(txtClave);
+        }
+
         private void txtClave_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter) cmdAceptar_Click(sender, e);
